Every userVOChanged event from the user model immediately triggers a full martial refresh. When several user fields change in one frame, the martial screen rebuilds itself once per change. It should rebuild at most once per frame. The refresh now happens in the view's next Update rather than inside the event, including when updateUserInfo is called directly.

While the view is shown it subscribes updateUserInfo to Singleton<UserModel>.Instance.userVOChanged. Each time the event fires, updateUserInfo calls MartialController.Instance.UserVoRefresh() straight away. The user model probably raises the event once per changed value. A single server reply that touches level, points and currency can therefore fire it several times back to back, and each time the controller repaints the whole martial screen. Only the last repaint is ever seen. Update, the per-frame path, also goes through MartialController.Instance twice per frame whenever _Timer is set, just to reach _Timer.

My plan is to coalesce the work with a dirty flag. The handler only records that a refresh is owed, and Update performs it once, before the timer check. The check has to come first because Update returns early when _Timer is null, and the refresh must not depend on a timer existing. Debouncing with the unused DelayCall field or a timer would add latency and more state for no gain. One frame of deferral is all that is needed. Update also takes MartialController.Instance into a local once, which removes the repeated singleton lookups on this path.

The flag is cleared before UserVoRefresh is called. If the refresh itself causes another userVOChanged, that change is handled on the next frame instead of recursing or being lost. OnHide clears the flag together with removing the subscription, so a hidden view does not carry a stale pending refresh into the next show. OnShow does not need to set the flag; the controller presumably fills the screen through its own show path. The visible difference is timing. The refresh happens in the next Update, at most one frame late, and updateUserInfo no longer refreshes synchronously. A test should fire the event several times and check that exactly one refresh runs in the following frame, including when _Timer is null.

For example, take three userVOChanged events within one frame. Today they produce three UserVoRefresh calls in a row. After the change they produce a single call in the next Update. A frame with no events makes no call either way.

@@ -37,22 +37,34 @@
 		{
 			base.OnHide ();
 			Singleton<UserModel>.Instance.userVOChanged -= updateUserInfo;
+			// A refresh still pending when the view hides is dropped together with the subscription.
+			userInfoDirty = false;
 			// Any running martial effect is removed when the view hides.
 			MartialController.Instance.DestoryEffect();
 		}
 
+		// Set by userVOChanged; the refresh itself runs at most once per frame in Update.
+		private bool userInfoDirty = false;
+
 		public void updateUserInfo ()
 		{
-			MartialController.Instance.UserVoRefresh();
+			userInfoDirty = true;
 		}
 
 		void Update ()
 		{
-			if (MartialController.Instance._Timer == null)
+			MartialController controller = MartialController.Instance;
+			if (userInfoDirty)
+			{
+				// Cleared first so a change raised by the refresh itself is handled next frame.
+				userInfoDirty = false;
+				controller.UserVoRefresh();
+			}
+			if (controller._Timer == null)
 				return;
 			// Passes Time.time, the seconds since startup, not a per-frame delta.
 			float dt = Time.time;
-			MartialController.Instance._Timer.exec (dt);
+			controller._Timer.exec (dt);
 		}
 
 		protected override void Awake ()
